The UI language can only be chosen through the value saved in the registry, with en-US used when that value is missing. Command-line arguments are ignored entirely. Testers, support staff and shortcuts therefore cannot start the application in Bengali or English without changing the saved setting first and changing it back afterwards.

A command-line switch such as /lang:bn-BD should choose the language for that run only. It should accept only the supported cultures and ignore case. It should leave the saved registry choice untouched. It should apply early enough that the duplicate-instance warning already appears in that language.

Today `OnStartup` ignores `e.Args` completely and calls `InitializeApp()` with no parameters. Inside `InitializeApp`, the language comes from one place only. `RegistryUtility.ReadRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.LOCALE_KEY_NAME)` is passed to `LocaleManager.SetCurrentLanguage`, and `@"en-US"` is used when that read returns null. Any per-run language choice therefore has to go through the saved setting, which is awkward and easy to leave in the wrong state.

What I want is a per-run override that sits in front of the existing choice. If the process is started with `/lang:<culture>`, that culture wins. If not, the registry value wins, and if there is none, en-US is used as now. I do not write the override back to the registry. The request is for a one-off choice, and persisting it would silently change what every later plain start looks like.

The argument has to reach `InitializeApp`. So `OnStartup` passes `e.Args` and `InitializeApp` takes a `string[] args` parameter. `InitializeApp` is private and only called from `OnStartup`, so changing its signature affects no other code. I use the WPF `StartupEventArgs.Args` rather than `Environment.GetCommandLineArgs()`. It is already handed to `OnStartup` and does not include the executable path, so there is nothing to skip.

Parsing goes into a small static helper, `ReadLanguageArgument`, placed next to `PriorProcess`. This keeps `InitializeApp` readable. It walks the arguments and considers only those that start with the `/lang:` prefix, compared with `StringComparison.OrdinalIgnoreCase`. It trims the rest of the argument and compares it, also ignoring case, against a fixed list of culture names. On a match it returns the name from the list, not the raw text, so `/LANG:bn-bd` becomes `bn-BD`. That canonical form matches the keys already used for the font families and the `@"en-US"` fallback. Any string that `LocaleManager.SetCurrentLanguage` and the font lookup see is one they already see today.

The supported names go into a static readonly array, `SupportedCultureNames`, holding `@"en-US"` and `@"bn-BD"`. I considered deriving the list from `CultureNames.en_US` and `CultureNames.bn_BD`, since those are what `SetApplicationCultures` receives. Their type is defined elsewhere and I would rather not rely on how they convert to strings. I also leave the `SetApplicationCultures` call untouched. The array uses the same literal culture names the file already uses for the font map and the fallback, and a comment ties it to those places so a third language gets added in all of them.

An unsupported or empty value is skipped rather than treated as an error. `/lang:fr-FR` or a bare `/lang:` leaves the helper returning null, and startup falls through to the registry exactly as before. Failing startup over a bad switch would be harsher than the problem deserves. Passing the raw value into `SetCurrentLanguage` could leave the UI with no font family for that culture. If several `/lang:` switches are given, the first supported one wins and unsupported ones before it are ignored. Arguments that are not `/lang:` switches are left alone, so anything else on the command line keeps working. The helper also returns null for a null array. WPF gives an empty array when there are no arguments, but the check costs nothing.

Order matters because of the file's own header comment: the language must be set before the duplicate-instance check, since `PriorProcess()` finding another instance leads to a translated `MessageBox.Show`. The override is resolved where the registry value used to be resolved, before `Current.Dispatcher.UnhandledException` is hooked and well before the check. A second copy started with `/lang:bn-BD` shows its "AnotherInstanceRunning" warning in Bengali. I keep the registry read on the same line and in the same position. The only difference is an `if` on the argument placed ahead of the existing null test, turning it into an `else if` chain, so the registry-to-fallback behaviour is unchanged when no switch is given.

Take no arguments and a registry value of `bn-BD`. The old code calls `SetCurrentLanguage("bn-BD")`, and so does the new code, because `ReadLanguageArgument` returns null. Now take `/lang:en-US` with the same registry value. The old code ignores the argument and still chooses `bn-BD`. The new code chooses `en-US`, and the registry still holds `bn-BD` afterwards. Finally take `/LANG: bn-bd ` with no registry value. The old code falls back to `en-US`. The new code matches the prefix ignoring case, trims the value to `bn-bd`, and returns `bn-BD`.

One thing still has to be checked. `ApplicationUtils.RunAsAdmin` is called with the assembly's `CodeBase` and no arguments, so if it relaunches the process elevated it probably does not forward the command line. The elevated copy would then lose the switch and use the registry language. That lies outside this file and this change. If it turns out to relaunch, forwarding the arguments there is a separate piece of work.

I also update the header comment at the top of the file, which describes how the UI language is set up. It now says that a `/lang:<culture>` switch picks the language for one run and that otherwise the registry value or en-US is used. The rest of the header stays true: the language is still set before the duplicate check, and a failed start still kills the process. The comment above the registry read is rewritten to describe the new precedence, since on its own it would now be incomplete.

A test should pin down the helper in isolation. A null or empty array gives null. `/lang:bn-BD` gives `bn-BD`. A mixed-case prefix and value give the canonical `bn-BD`. Surrounding spaces in the value are trimmed. `/lang:fr-FR` and a bare `/lang:` give null. `{"/lang:fr-FR", "/lang:en-US"}` gives `en-US`, showing that unsupported entries are skipped and the first supported one wins. An argument without the prefix, such as `bn-BD` alone, gives null.

@@ -1,6 +1,9 @@
 /*
  * Starts the WPF application: it sets up logging, fonts, localization and the UI language, refuses
  * to run a second copy of the same executable, and then hands control to the Bootstrapper.
+ * The UI language can be chosen for a single run with a /lang:<culture> command-line switch;
+ * otherwise the choice saved in the registry is used, falling back to en-US. The switch never
+ * changes the saved choice.
  * InitializeApp runs inside OnStartup before the Bootstrapper exists, so a false result stops
  * startup. The language must be set before the duplicate-instance check, because that check shows
  * a translated message. On exit, and on a failed start, the process is killed outright rather than
@@ -30,6 +33,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switch that picks the UI language for this run only, for example
+        // "/lang:bn-BD". The language saved in the registry is left untouched.
+        private const string LANGUAGE_ARGUMENT_PREFIX = @"/lang:";
+
+        // Culture names the switch accepts. They match the cultures given to the LocaleManager and
+        // the font families set up in InitializeApp; a new language has to be added in all places.
+        private static readonly string[] SupportedCultureNames = { @"en-US", @"bn-BD" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,7 +49,7 @@
             // second; any animation that sets its own rate keeps that rate.
             Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 10 });
 
-            if (!InitializeApp())
+            if (!InitializeApp(e.Args))
             {
                 // Killing the process here ends it at once, so the Bootstrapper below is never
                 // created when initialization fails.
@@ -65,7 +76,7 @@
             Process.GetCurrentProcess().Kill();
         }
 
-        private bool InitializeApp()
+        private bool InitializeApp(string[] args)
         {
             // Logging is configured first so every later step can write to the log.
             LogHandler.SetupLogging(NIDV.Infrastructure.Globals.App.LOG_FILE, LogLevel.LogDebug);
@@ -81,10 +92,16 @@
             LocaleManager.SetLocaleAssembly("NIDV.Infrastructure.Properties.Resources", System.Reflection.Assembly.Load("NIDV.Infrastructure"));
             LocaleManager.SetApplicationCultures(CultureNames.en_US, CultureNames.bn_BD);
 
-            // The saved language choice is read from the registry; when no value is found, en-US
-            // is used.
+            // A supported language given with the /lang: switch wins for this run. Otherwise the
+            // saved language choice is read from the registry; when no value is found, en-US is
+            // used.
+            var argumentLanguage = ReadLanguageArgument(args);
             var localeValue = RegistryUtility.ReadRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.LOCALE_KEY_NAME);
-            if (localeValue != null)
+            if (argumentLanguage != null)
+            {
+                LocaleManager.SetCurrentLanguage(argumentLanguage);
+            }
+            else if (localeValue != null)
             {
                 LocaleManager.SetCurrentLanguage(localeValue.ToString());
             }
@@ -104,6 +121,34 @@
                 return false;
             }
             return true;
+        }
+
+        static string ReadLanguageArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(LANGUAGE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var requested = arg.Substring(LANGUAGE_ARGUMENT_PREFIX.Length).Trim();
+
+                // The match ignores case, but the culture name is returned in its usual form, so
+                // "/lang:BN-bd" selects "bn-BD". Unsupported or empty values are skipped.
+                var culture = SupportedCultureNames.FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            // Null means no supported language was given, and the saved choice is used instead.
+            return null;
         }
 
         static Process PriorProcess()
